When the structural analysis library is present but unusable, the joint design page gets misleading errors. A library without the expected results type is reported as not installed, a missing method ends in a null reference, and the library's own errors arrive under a generic reflection message. Node data of the wrong type gives a bare cast error. Each case should say what went wrong, as the same InvalidOperationException that a missing library gives, with the library's own error kept inside. Loading must still return null where it does today, and a missing file must keep its current message.

The analysis library is optional, and its results object is reached through reflection. LoadStructuralAnalysisLib returns null when the file is absent, and also returns null when the file is there but GetType finds no ResultsAccessType in it. Call later meets that null and throws an InvalidOperationException saying the library is not installed. For the absent file that is right. For a file that is present but holds the wrong contents it is false, and it sends the reader off to install something that already sits in the folder.

The second weakness is in Call itself. It chains GetType, GetMethod and Invoke in one expression. GetMethod returns null when the results object has no public method of that name, so a library of another version ends in a NullReferenceException that names neither the library nor the method. When the method exists and throws, Invoke wraps the error in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text is one level down, where anyone who shows just Message never sees it.

GetNodesData has a smaller version of the same trouble. It casts whatever comes back straight to a list of NodeData. If the library gives anything else, the result is an InvalidCastException that does not mention the analysis library as the source. A null result passes through the cast today, and I want to keep that, because the page may well treat null as having no data; that still has to be checked on its side, and there is no reason to disturb it here.

For the null results object, I need the reason to travel from the load to the call. The program stores the return value as SteelConnection.Analyser and the design page hands it back to BuildResultsAccess and GetNodesData, so null is part of the contract, and throwing from the load for a missing type would alter what that assignment gets. Instead I keep a private static _missingReason beside the constants. It starts as the present text and is set back to it at the start of each load, so a reason from an earlier attempt cannot linger.

There is one trap in that. If Assembly.LoadFrom throws, for instance because the file is damaged, and the code above swallows the exception, Analyser probably stays null and a later call would again claim that nothing is installed. So once File.Exists has succeeded I set the reason to say that the library could not be loaded from that path, before LoadFrom runs. If the type turns out to be missing, a more exact reason replaces it. The exception from LoadFrom itself goes on to the caller untouched, since it is the runtime's own description of a bad file.

For errors raised inside the library I considered rethrowing the inner exception directly. That gives the original type, but it loses the fact that the error came through the analysis library and which call was running. Wrapping it in an InvalidOperationException fits better: Call already throws that type for a missing library, so a caller can deal with all these cases in one place. The original error remains the InnerException, exactly where TargetInvocationException carries it now, so code that looks there finds the same object. Code that catches TargetInvocationException by type would notice the difference, and the calls on the design page should be checked for that.

The constructor of the results object has the same problem, because Activator.CreateInstance also wraps what the constructor throws. I treat it the same way through a small shared helper, LibraryFailure, so both messages are phrased alike. It still throws rather than returning null, as it does today. I do not catch a mismatch in the method's parameters: Invoke raises that directly, not wrapped, and the runtime text already describes it.

Take a library file that exists without the results type. Under the present lines the load returns null and BuildResultsAccess reports "The structural analysis library is not installed." Under the new lines the load still returns null, but the call reports that the library at that path has no such type and names it. With no file at all, both the null and the sentence are the same as before.

Take next a BuildResultsAccess that throws an exception with the message "No results". Today the caller receives a TargetInvocationException with the generic text. Afterwards it receives an InvalidOperationException reading "The structural analysis library failed to run BuildResultsAccess: No results", with the original exception inside. If the method does not exist, the null reference becomes "The structural analysis library has no method BuildResultsAccess."

Tests can use plain stub objects as the analyser, since Call only looks at the runtime type. They should pin down the message for a stub without the method, the message and InnerException for a stub that throws, a null node list passing through as null, and a result of another type being refused with both type names in the text. For the load, the case worth fixing is that a null analyser after an absent file still gives the original sentence, even when an earlier load recorded another reason.

@@ -20,18 +20,41 @@
     {
         private const string AnalysisLibrary = "StructuralAnalysis.dll";
         private const string ResultsAccessType = "Autodesk.AdvanceSteel.StructuralAnalysis.ResultsAccess";
+        private const string NotInstalled = "The structural analysis library is not installed.";
+
+        /// <summary>
+        /// Why the last load gave no results object; the calls report it when they are given none.
+        /// </summary>
+        private static string _missingReason = NotInstalled;
 
         /// <summary>
         /// The analysis library's results object, when the library is installed beside the add-in;
-        /// null otherwise.
+        /// null when the library or its results type is missing, and the calls then say which. An
+        /// error while the object is created comes as an InvalidOperationException with the
+        /// library's own error inside.
         /// </summary>
         internal static object LoadStructuralAnalysisLib()
         {
+            _missingReason = NotInstalled;
             string path = Path.Combine(Path.GetDirectoryName(typeof(Utils).Assembly.Location), AnalysisLibrary);
             if (!File.Exists(path))
                 return null;
+            // Holds if the load below throws and the caller goes on without a results object.
+            _missingReason = "The structural analysis library could not be loaded from " + path + ".";
             Type type = Assembly.LoadFrom(path).GetType(ResultsAccessType);
-            return type == null ? null : Activator.CreateInstance(type);
+            if (type == null)
+            {
+                _missingReason = "The structural analysis library at " + path + " has no type " + ResultsAccessType + ".";
+                return null;
+            }
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw LibraryFailure("to create its results object", ex.InnerException);
+            }
         }
 
         internal static void BuildResultsAccess(object analyser, Document doc)
@@ -41,14 +64,39 @@
 
         internal static List<NodeData> GetNodesData(object analyser, StructuralConnectionHandler connection)
         {
-            return (List<NodeData>)Call(analyser, "GetNodesData", connection.GetConnectedElementIds());
+            object result = Call(analyser, "GetNodesData", connection.GetConnectedElementIds());
+            var nodes = result as List<NodeData>;
+            if (nodes == null && result != null)
+                throw new InvalidOperationException("GetNodesData of the structural analysis library gave "
+                    + result.GetType().FullName + " instead of " + typeof(List<NodeData>).FullName + ".");
+            return nodes;
         }
 
+        /// <summary>
+        /// Calls a method of the results object by name. A missing object, a missing method and an
+        /// error inside the library all come as an InvalidOperationException that says which it was.
+        /// </summary>
         private static object Call(object analyser, string method, object argument)
         {
             if (analyser == null)
-                throw new InvalidOperationException("The structural analysis library is not installed.");
-            return analyser.GetType().GetMethod(method).Invoke(analyser, new[] { argument });
+                throw new InvalidOperationException(_missingReason);
+            MethodInfo target = analyser.GetType().GetMethod(method);
+            if (target == null)
+                throw new InvalidOperationException("The structural analysis library has no method " + method + ".");
+            try
+            {
+                return target.Invoke(analyser, new[] { argument });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw LibraryFailure("to run " + method, ex.InnerException);
+            }
+        }
+
+        private static InvalidOperationException LibraryFailure(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                "The structural analysis library failed " + action + ": " + cause.Message, cause);
         }
 
         internal static IntPtr GetParentWindowHandle(Visual visual)
